GetUpperLimit and GetLowerLimit on ControlRange are only safe for byte. With any other integer type, a sum or difference that the type cannot hold comes back wrapped: a short control at 30000 with a Max of 10000 reports a negative upper limit, and a ushort control at 10 with a Min of 20 reports a lower limit near the top of the scale. For every built-in integer type, a limit that falls outside the type should stop at the nearest value the type can hold. Byte results, limits that already fit, and floating-point and decimal ranges must stay as they are.

The two limit calculations share one shape. After the numeric check they ask whether T is a byte type. If so, they convert both operands to byte, do the arithmetic in int and pull the result back to 255 or 0. Every other numeric type falls into an else branch that adds or subtracts through dynamic and casts the result to T. Only the byte branch considers what happens when the result does not fit.

That else branch is where the trouble lies, and its own comment concedes that the sum may overflow for fixed-size types. For int, uint, long and ulong the operation itself wraps. For sbyte, short and ushort the operands are promoted to int, so the arithmetic is right and the cast back to T then cuts off the high bits. Either way the caller gets a value that looks ordinary and is wrong, unless the project is built with overflow checking, in which case it probably gets an exception instead.

A short range with value 30000 and Max 10000 shows it. The dynamic addition gives 40000 as an int, and the cast to short turns that into -25536. An upper limit far below the current value is worse than no limit, because anything that compares against it draws the opposite conclusion. With clamping the same input gives 32767, the highest setting a short can express.

The unsigned types fail just as badly at the other end. A ushort with value 10 and Min 20 computes -10, and the cast makes it 65526, so the lower limit lands almost at the top of the scale. The byte branch treats exactly that pair of numbers correctly today and returns 0. I want ushort, uint and ulong to give 0 as well, since the situation is the same and only the width differs.

The obvious small step is to copy the byte branch once per type, with a wider intermediate each time. That means seven more near-identical branches in each of two methods, and it breaks down at the 64-bit types, because long has no wider built-in integer to borrow and ulong has none either. I would rather have one path for all the integer types and let byte use it too, so that the special case disappears instead of multiplying.

Decimal is the intermediate that makes a single path possible. It represents every long and ulong exactly, and it goes up to roughly 7.9e28, while the largest sum I can form here is two times the ulong maximum, about 3.7e19. The most negative results, around -1.8e19 for long, are equally far from its edge. So the addition and subtraction are exact and cannot themselves overflow, and comparing the result with the type's bounds is trustworthy. Double would not do, because it loses whole units well before the end of the long range.

Another option is to wrap the dynamic expression in checked and catch the OverflowException. That uses exceptions for an ordinary situation, since a control sitting near the end of its scale is normal. It also leaves me to work out afterwards in which direction the result overflowed. Computing the true value first and then comparing it answers both questions at once.

The bounds have to come from somewhere, and T alone cannot supply them through its constraint. I choose them by type code, with one entry for each of the eight built-in integer types and null for everything else. They depend only on T, so a static field on the generic class holds them once per constructed type. That null also serves as the test for whether the clamped path applies, so there is no second list of types that could drift away from the first.

Clamping has to look at both ends in both methods, which the byte code never needed. Byte offsets are never negative, so there a sum can only be too large and a difference only too small. With signed types that no longer holds. An sbyte control with value 100 and Min -100 has a lower limit of 100 minus -100, which is 200; the present cast probably yields -56, and the right answer is 127. A negative Max can likewise push an upper limit below the type's minimum. One shared clamp that takes the maximum of the low bound and the minimum of the high bound covers all four cases.

Byte must come out as before. Value 200 with Max 100 gives 300 and returns 255, and value 10 with Min 20 gives -10 and returns 0, exactly as in the present branch. A result inside the range passes through unchanged, and converting a whole decimal back to the integer type introduces no rounding. The boundary comparisons, which are inclusive today, make no difference either, because a result equal to 255 or 0 is the same number whether it is clamped or not.

I leave float, double and decimal on the dynamic path. Floating-point sums do not wrap; at worst they reach infinity, which says honestly that the limit is out of reach. Decimal throws on overflow, and turning that into a quiet maximum would change behaviour that nobody needs changed here. Sending a double through a decimal intermediate would also be harmful, because large doubles do not fit and ordinary ones could lose digits.

The numeric check stays outermost, so which types are accepted at all is still decided where it is decided now. The offset meaning of Min and Max also stays: a limit is still value plus Max or value minus Min, and it is only stopped at the edge of the type. A caller notices a difference only where an integer limit does not fit, which is where the old answer was wrong. Code that relies on the wrapped value is hard to imagine, though code that catches an overflow in a checked build would have to be looked at.

Several comments stop being true and need to follow the behaviour. The header says that byte types are clamped and other numeric types are not. The addition comment warns about fixed-size types, and the subtraction comment says that non-byte lower limits can go below zero, which would no longer be the point, since unsigned types stop at zero and signed ones may still go negative. The two public methods also deserve a short remark, because a clamped limit can sit closer to the value than the offset suggests.

Tests should pin the short, ushort and sbyte examples above with their exact results, plus one pair for each 64-bit type, such as a long at its maximum with Max 1 and a ulong at 0 with Min 1, which return the long maximum and 0. The two byte cases belong there as guards against regression. I would add an int range whose limits fit, for instance value 50 with Min 10 and Max 100 giving 40 and 150, and a double range with a fractional offset, to show that the dynamic path is still in use.

@@ -1,9 +1,9 @@
 /*
  * Extends the generic range with a current value and derives limits from that value. GetUpperLimit
  * adds Max to the value and GetLowerLimit subtracts Min from it, so Min and Max act as offsets
- * here, while IsInRange still tests the value against Min and Max as absolute bounds. Byte types
- * are clamped to 0 and 255, other numeric types use dynamic arithmetic, and non-numeric types
- * throw.
+ * here, while IsInRange still tests the value against Min and Max as absolute bounds. Limits of
+ * integer types are clamped to what the type can hold, other numeric types use dynamic arithmetic
+ * without clamping, and non-numeric types throw.
  */
 using Belrador.Common.Extensions.Information;
 using System;
@@ -19,6 +19,10 @@
     /// <typeparam name="T"></typeparam>
     public class ControlRange<T> : Range<T> where T : System.IComparable<T>
     {
+        // Lowest and highest value of T when it is a built-in integer type, otherwise null. Held
+        // once per constructed type, since it depends on T alone.
+        private static readonly decimal[] _IntegerBounds = GetIntegerBounds();
+
         private T _Value;
 
         public ControlRange(T value, T min, T max) : base(min, max)
@@ -46,11 +50,15 @@
 
         public T GetLowerLimit()
         {
+            // For integer types the limit stops at the edge of the type, so it can lie closer to
+            // Value than Min suggests.
             return CalculateLowerLimit();
         }
 
         public T GetUpperLimit()
         {
+            // For integer types the limit stops at the edge of the type, so it can lie closer to
+            // Value than Max suggests.
             return CalculateUpperLimit();
         }
 
@@ -61,30 +69,53 @@
             return (ControlRange<T>)this.MemberwiseClone();
         }
 
+        private static decimal[] GetIntegerBounds()
+        {
+            switch (System.Type.GetTypeCode(typeof(T)))
+            {
+                case System.TypeCode.SByte:
+                    return new decimal[] { sbyte.MinValue, sbyte.MaxValue };
+                case System.TypeCode.Byte:
+                    return new decimal[] { byte.MinValue, byte.MaxValue };
+                case System.TypeCode.Int16:
+                    return new decimal[] { short.MinValue, short.MaxValue };
+                case System.TypeCode.UInt16:
+                    return new decimal[] { ushort.MinValue, ushort.MaxValue };
+                case System.TypeCode.Int32:
+                    return new decimal[] { int.MinValue, int.MaxValue };
+                case System.TypeCode.UInt32:
+                    return new decimal[] { uint.MinValue, uint.MaxValue };
+                case System.TypeCode.Int64:
+                    return new decimal[] { long.MinValue, long.MaxValue };
+                case System.TypeCode.UInt64:
+                    return new decimal[] { ulong.MinValue, ulong.MaxValue };
+                default:
+                    return null;
+            }
+        }
+
+        private static T ClampToIntegerBounds(decimal limit)
+        {
+            // Both ends are checked, because a negative Min or Max moves the limit the other way.
+            decimal clamped = System.Math.Max(_IntegerBounds[0], System.Math.Min(_IntegerBounds[1], limit));
+            return (T)System.Convert.ChangeType(clamped, typeof(T));
+        }
+
         private T CalculateUpperLimit()
         {
             if (typeof(T).IsTypeNumeric())
             {
-                if (typeof(T).IsTypeByte())
+                if (_IntegerBounds != null)
                 {
-                    byte valueForCalculation = System.Convert.ToByte(this.Value);
-                    byte maxForCalculation = System.Convert.ToByte(this.Max);
-                    // Summed as int so the addition cannot wrap: value 200 and Max 100 give 300,
-                    // which is clamped to 255.
-                    int newUpperLimit = valueForCalculation + maxForCalculation;
-                    if (newUpperLimit >= byte.MaxValue)
-                    {
-                        return (T)System.Convert.ChangeType(byte.MaxValue, typeof(T));
-                    }
-                    else
-                    {
-                        return (T)System.Convert.ChangeType(newUpperLimit, typeof(T));
-                    }
+                    // Summed as decimal, which holds the sum of any two 64-bit integers exactly:
+                    // byte value 200 and Max 100 give 300, which is clamped to 255.
+                    decimal newUpperLimit = System.Convert.ToDecimal(this.Value) + System.Convert.ToDecimal(this.Max);
+                    return ClampToIntegerBounds(newUpperLimit);
                 }
                 else
                 {
-                    // Resolved at runtime by dynamic, so T must support addition and the sum may
-                    // overflow for fixed-size types.
+                    // Resolved at runtime by dynamic, so T must support addition. Only types
+                    // without integer bounds get here, and their sum is not clamped.
                     return (T)((dynamic)this.Value + (dynamic)this.Max);
                 }
             }
@@ -100,25 +131,16 @@
         {
             if (typeof(T).IsTypeNumeric())
             {
-                if (typeof(T).IsTypeByte())
+                if (_IntegerBounds != null)
                 {
-                    byte valueForCalculation = System.Convert.ToByte(this.Value);
-                    byte minForCalculation = System.Convert.ToByte(this.Min);
-                    // Computed as int so a negative result is caught: value 10 and Min 20 give
-                    // -10, which is clamped to 0.
-                    int newLowerLimit = valueForCalculation - minForCalculation;
-                    if (newLowerLimit <= 0)
-                    {
-                        return (T)System.Convert.ChangeType(0, typeof(T));
-                    }
-                    else
-                    {
-                        return (T)System.Convert.ChangeType(newLowerLimit, typeof(T));
-                    }
+                    // Computed as decimal so a negative result is caught for unsigned types: value
+                    // 10 and Min 20 give -10, which is clamped to 0. Signed types may go below zero.
+                    decimal newLowerLimit = System.Convert.ToDecimal(this.Value) - System.Convert.ToDecimal(this.Min);
+                    return ClampToIntegerBounds(newLowerLimit);
                 }
                 else
                 {
-                    // Unclamped, so for non-byte types the lower limit can go below zero.
+                    // Unclamped, as in CalculateUpperLimit, so the lower limit can go below zero.
                     return (T)((dynamic)this.Value - (dynamic)this.Min);
                 }
             }
